The event provider tests only cover the happy path: handlers added and removed in the order they were added, and Dispose. Nothing checks a removal that matches no advised sink, including one made before any add. Nothing checks that removing one of two identical subscriptions leaves the other, or that removing a middle handler unadvises only its own cookie. Nothing checks what the caller sees when the control refuses Advise. On the multicaster side there is no check that several .NET handlers all run and can be detached. There is also no check that the ref result survives when no handler changes it. These cases should be pinned down.

The fake connection point in these tests is built from a vtable of managed delegates and wrapped in an RCW. Every `+=` on the provider shows up as an Advise that stores the recovered sink under a fresh cookie. Every `-=` shows up as an Unadvise that removes the cookie, and the reference count tells whether the provider gave the point back. The existing facts use this for one handler, for two handlers on different events removed in order, and for Dispose with a delegate added twice. They never make the point do anything but succeed. They also never remove something that does not match a sink.

The first gap is removal of a handler that is not there. A `-=` before any `+=` should probably neither look the point up nor call Unadvise. A `-=` with a different delegate, or with a delegate for another event, should leave the advised sink alone. Today a bug where the provider unadvised the wrong helper, or looked the point up just to remove nothing, would pass unnoticed. Sinks alone cannot show that Unadvise was never called, because an Unadvise with an unknown cookie also leaves the dictionary unchanged. So I give the point a counter, `Unadvises`, raised by every Unadvise call whether or not its cookie was known. The Unadvise delegate becomes a block that increments the counter and then returns what it returns today: 0 for a known cookie, 0x80040200 otherwise.

The second gap is duplicate subscriptions. The Dispose test already shows that adding the same delegate twice advises two sinks. It never shows what a single `-=` does then. The provider probably stops at the first helper whose delegate equals the one passed. In that case one removal unadvises one sink, keeps the point because a handler remains, and a second removal releases it. The new fact checks each step. After the first removal it expects one Unadvise, a single remaining sink that still calls the handler once, and Refs above 1. After the second it expects two Unadvises, no sinks and Refs back at 1. I deliberately do not assert which of the two cookies survives, since either is a correct removal.

The third gap is removal from the middle. With three handlers on OnRecvTimer, OnCallIdle and OnCallConnected, the cookies are 1, 2 and 3 because `nextCookie` starts at 0 and is pre-incremented. Today that middle case is untested. With the new fact, removing the idle handler must leave the sorted keys equal to 1 and 3, with exactly one Unadvise. I then call every remaining sink with all three events, OnRecvTimer(5), OnCallIdle(6) and OnCallConnected(7). Each sink carries only its own delegate, so the recorded calls, sorted, must be "connected 7" and "timer 5" and nothing with "idle". Sorting avoids depending on the dictionary's enumeration order.

The fourth gap is a failing Advise. A real control can answer CONNECT_E_ADVISELIMIT, and the provider's add should then surface the failure without recording a sink. The fake point has no way to fail Advise, so I add a public `RefuseAdvise` flag. When it is set, the Advise delegate assigns 0 to the out cookie, as it must before returning, and returns 0x80040201. It does not touch Sinks and does not turn the sink pointer back into an object, so no stray entry appears. When the flag is clear, Advise behaves exactly as now.

What the caller sees follows from how the RCW handles a failing HRESULT. IConnectionPoint's methods are not PreserveSig, so the runtime turns the HRESULT into an exception. Our QueryInterface answers only IUnknown and IConnectionPoint, so a probe for ISupportErrorInfo gets E_NOINTERFACE. No error info is attached, and 0x80040201 is not one of the HRESULTs mapped to a specific exception type. The result should therefore be a plain COMException whose ErrorCode is unchecked((int)0x80040201). The fact asserts that type and code. It wraps the `+=` in a block lambda so Assert.Throws resolves to the Action overload.

After the refusal I clear the flag and add again. The provider probably finds the point before calling Advise and keeps it when Advise throws, so the retry should not look it up again. I assert Lookups stays at 1. I also assert the single new sink reaches the handler and that removing that one handler releases the point back to Refs of 1. That last check matters: if the failed add had left a half-built helper in the provider's list, the count on removal would be off and the point would never be released. The reference check would then catch it.

I considered doing the refusal test through Dispose instead of a retry. But Dispose is already covered on its own, and the retry exercises more: it shows the provider is usable after a failure, not just cleanable. I also considered making Unadvise fail. The provider would then throw from `-=` with its list already changed, and I do not want to pin down that state.

With the counter in place, two existing facts can be sharpened without loosening anything. In the one-handler fact, removing the handler must leave exactly one Unadvise. In the Dispose fact, Dispose must make exactly two Unadvise calls for the two advised sinks. Both facts already assert empty Sinks; the counter adds that no extra or duplicate Unadvise calls were made.

On the multicaster side, the existing facts attach one handler each. Two handlers on OnCallDialing show that the multicaster raises the control's .NET event, not a single stored callback. The new fact attaches two handlers, calls the sink with callee "102", removes the first handler, calls with "103", removes the second, and calls with "104". Multicast delegates run in subscription order, so the records must be exactly "first 102", "second 102", "second 103". Nothing is recorded for "104". The handler type here is probably AxRalsaRex's OnCallDialing handler delegate. The file already qualifies the RalsaRex delegates by namespace, which suggests the same short name exists on both sides. So I qualify this one explicitly as AxRalsaRex's.

The ref argument of OnProxyNewCallSession is the other multicaster gap. The current fact only shows a handler's new value coming back. The multicaster probably builds the event object from the incoming string and copies its `resultStr` back afterwards. So with no handler, or with a handler that only reads it, the caller's value must come back unchanged. The new fact calls with "rejected" and no handler and expects "rejected". It then attaches a handler that only records `e.resultStr`, calls with "busy", and expects both the recorded value and the result to be "busy". This would catch a multicaster that cleared the ref argument or reset it to a default when nobody answered.

The header comment at the top describes what the point can do. I extend it to say that the point can refuse Advise and that it counts Unadvise calls. I also correct the Sinks summary: only a successful Advise adds an entry now. No name the tests use from elsewhere changes. Container, NewProvider and the existing facts keep their signatures and their current assertions, and the flag defaults to off, so every existing path behaves as it does today.

@@ -4,8 +4,9 @@
  * Each += and -= on the provider's events then shows up as an Advise or Unadvise call, a lookup
  * count and a reference count that the tests can read. The sinks the provider advises are
  * recovered as managed objects and called directly, to prove each reaches the right handler. The
- * multicaster tests go the other way: they call a sink that raises the events of an AxGTSIPAPI
- * instance.
+ * point can also be told to refuse Advise, and it counts Unadvise calls, so the tests cover a
+ * failed add and removals that match no sink as well. The multicaster tests go the other way:
+ * they call a sink that raises the events of an AxGTSIPAPI instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,20 @@
             /// </summary>
             public int Refs = 1; // the container's own reference
             /// <summary>
-            /// Keyed by cookie: Advise adds an entry and Unadvise removes one, so the count is the
-            /// number of sinks currently advised.
+            /// Keyed by cookie: a successful Advise adds an entry and Unadvise removes one, so the
+            /// count is the number of sinks currently advised.
             /// </summary>
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+            /// <summary>
+            /// Set by a test to make Advise fail with CONNECT_E_ADVISELIMIT, as a point that takes
+            /// no more sinks would.
+            /// </summary>
+            public bool RefuseAdvise;
+            /// <summary>
+            /// Counts every Unadvise call, whether or not its cookie was known, so a test can tell
+            /// that a removal reached the point at all.
+            /// </summary>
+            public int Unadvises;
 
             public NativeConnectionPoint()
             {
@@ -81,6 +92,12 @@
                     new RefFn(s => --Refs),
                     notImpl, notImpl, // GetConnectionInterface, GetConnectionPointContainer
                     new AdviseFn((IntPtr s, IntPtr sink, out int cookie) => {
+                        // A refused sink gets no cookie and no entry, as a point at its limit
+                        // would answer.
+                        if (RefuseAdvise) {
+                            cookie = 0;
+                            return unchecked((int)0x80040201); // CONNECT_E_ADVISELIMIT
+                        }
                         // Cookies start at 1 and never repeat, so two sinks advised for the same
                         // handler still get separate entries.
                         cookie = ++nextCookie;
@@ -89,7 +106,10 @@
                         Sinks.Add(cookie, Marshal.GetObjectForIUnknown(sink));
                         return 0;
                     }),
-                    new UnadviseFn((s, cookie) => Sinks.Remove(cookie) ? 0 : unchecked((int)0x80040200)),
+                    new UnadviseFn((s, cookie) => {
+                        Unadvises++;
+                        return Sinks.Remove(cookie) ? 0 : unchecked((int)0x80040200);
+                    }),
                     notImpl, // EnumConnections
                 };
                 // One pointer-sized slot per delegate. Neither this block nor the object block
@@ -167,6 +187,7 @@
             Assert.Equal(7, timerChan);
 
             events.OnRecvTimer -= onTimer;
+            Assert.Equal(1, container.Point.Unadvises);
             Assert.Empty(container.Point.Sinks);
             // A count back at 1 means the provider released every reference it took on the point
             // when its last handler went away.
@@ -214,6 +235,80 @@
         }
 
         [Fact]
+        public void Remove_HandlerNeverAdded_LeavesThePointAndItsSinksAlone()
+        {
+            var container = new Container();
+            var events = NewProvider(container);
+            int idled = 0, others = 0;
+            RalsaRex._DGTSIPAPIEvents_OnCallIdleEventHandler onIdle = ch => idled++;
+            RalsaRex._DGTSIPAPIEvents_OnCallIdleEventHandler otherIdle = ch => others++;
+            RalsaRex._DGTSIPAPIEvents_OnCallConnectedEventHandler onConnected = ch => others++;
+
+            // Before any add the provider holds no point, so a removal must not look one up.
+            events.OnCallIdle -= onIdle;
+            Assert.Equal(0, container.Lookups);
+            Assert.Equal(0, container.Point.Unadvises);
+            Assert.Equal(1, container.Point.Refs);
+
+            events.OnCallIdle += onIdle;
+            // Neither another delegate for the same event nor a delegate for a different event
+            // matches the advised sink, so both removals leave it in place.
+            events.OnCallIdle -= otherIdle;
+            events.OnCallConnected -= onConnected;
+            Assert.Equal(0, container.Point.Unadvises);
+            var sink = (_DGTSIPAPIEvents)Assert.Single(container.Point.Sinks).Value;
+            Assert.True(container.Point.Refs > 1);
+            sink.OnCallIdle(4);
+            Assert.Equal(1, idled);
+            Assert.Equal(0, others);
+
+            events.OnCallIdle -= onIdle;
+            Assert.Equal(1, container.Point.Unadvises);
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(1, container.Point.Refs);
+        }
+
+        [Fact]
+        public void ThreeHandlers_RemovingTheMiddleOneUnadvisesOnlyItsCookie()
+        {
+            var container = new Container();
+            var events = NewProvider(container);
+            var calls = new List<string>();
+            RalsaRex._DGTSIPAPIEvents_OnRecvTimerEventHandler onTimer = ch => calls.Add("timer " + ch);
+            RalsaRex._DGTSIPAPIEvents_OnCallIdleEventHandler onIdle = ch => calls.Add("idle " + ch);
+            RalsaRex._DGTSIPAPIEvents_OnCallConnectedEventHandler onConnected = ch => calls.Add("connected " + ch);
+
+            events.OnRecvTimer += onTimer;
+            events.OnCallIdle += onIdle;
+            events.OnCallConnected += onConnected;
+            Assert.Equal(1, container.Lookups);
+
+            events.OnCallIdle -= onIdle;
+            // The sinks were advised in order, so cookies 1 and 3 are the timer and connected
+            // sinks that must remain.
+            var cookies = new List<int>(container.Point.Sinks.Keys);
+            cookies.Sort();
+            Assert.Equal(new[] { 1, 3 }, cookies);
+            Assert.Equal(1, container.Point.Unadvises);
+
+            // Every remaining sink gets every event, and each passes on only its own.
+            foreach (var entry in container.Point.Sinks)
+            {
+                var sink = (_DGTSIPAPIEvents)entry.Value;
+                sink.OnRecvTimer(5);
+                sink.OnCallIdle(6);
+                sink.OnCallConnected(7);
+            }
+            calls.Sort();
+            Assert.Equal(new[] { "connected 7", "timer 5" }, calls);
+
+            events.OnRecvTimer -= onTimer;
+            events.OnCallConnected -= onConnected;
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(1, container.Point.Refs);
+        }
+
+        [Fact]
         public void Dispose_UnadvisesEverySinkAndReleasesThePoint()
         {
             var container = new Container();
@@ -227,7 +322,63 @@
             Assert.Equal(2, container.Point.Sinks.Count);
 
             ((IDisposable)events).Dispose();
+            Assert.Equal(2, container.Point.Unadvises);
             // Dispose alone, with no -=, must unadvise both sinks and release the point.
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(1, container.Point.Refs);
+        }
+
+        [Fact]
+        public void SameHandlerTwice_EachRemoveUnadvisesOneSink()
+        {
+            var container = new Container();
+            var events = NewProvider(container);
+            int idled = 0;
+            RalsaRex._DGTSIPAPIEvents_OnCallIdleEventHandler onIdle = ch => idled++;
+
+            events.OnCallIdle += onIdle;
+            events.OnCallIdle += onIdle;
+
+            // Both sinks carry the same delegate, and one removal takes away only one of them.
+            events.OnCallIdle -= onIdle;
+            Assert.Equal(1, container.Point.Unadvises);
+            var left = (_DGTSIPAPIEvents)Assert.Single(container.Point.Sinks).Value;
+            Assert.True(container.Point.Refs > 1);
+            left.OnCallIdle(8);
+            Assert.Equal(1, idled);
+
+            events.OnCallIdle -= onIdle;
+            Assert.Equal(2, container.Point.Unadvises);
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(1, container.Point.Refs);
+        }
+
+        [Fact]
+        public void AdviseRefused_AddThrowsAndLeavesNoSink_NextAddUsesTheSamePoint()
+        {
+            var container = new Container();
+            var events = NewProvider(container);
+            int idled = 0;
+            RalsaRex._DGTSIPAPIEvents_OnCallIdleEventHandler onIdle = ch => idled++;
+
+            container.Point.RefuseAdvise = true;
+            var ex = Assert.Throws<COMException>(() => { events.OnCallIdle += onIdle; });
+            // The failing HRESULT reaches the caller unchanged, and no sink was recorded for it.
+            Assert.Equal(unchecked((int)0x80040201), ex.ErrorCode);
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(1, container.Lookups);
+
+            // The provider found the point before Advise failed and keeps it, so the retry
+            // advises on it without a second lookup.
+            container.Point.RefuseAdvise = false;
+            events.OnCallIdle += onIdle;
+            Assert.Equal(1, container.Lookups);
+            var sink = (_DGTSIPAPIEvents)Assert.Single(container.Point.Sinks).Value;
+            sink.OnCallIdle(9);
+            Assert.Equal(1, idled);
+
+            // The failed add left nothing behind, so removing the one handler releases the point.
+            events.OnCallIdle -= onIdle;
             Assert.Empty(container.Point.Sinks);
             Assert.Equal(1, container.Point.Refs);
         }
@@ -255,6 +406,29 @@
         }
 
         [Fact]
+        public void Multicaster_RaisesEveryAttachedHandlerUntilItIsRemoved()
+        {
+            using (var ax = new AxGTSIPAPI())
+            {
+                _DGTSIPAPIEvents sink = new AxGTSIPAPIEventMulticaster(ax);
+                var seen = new List<string>();
+                AxRalsaRex._DGTSIPAPIEvents_OnCallDialingEventHandler first = (s, e) => seen.Add("first " + e.callee);
+                AxRalsaRex._DGTSIPAPIEvents_OnCallDialingEventHandler second = (s, e) => seen.Add("second " + e.callee);
+
+                ax.OnCallDialing += first;
+                ax.OnCallDialing += second;
+                sink.OnCallDialing(1, "101", "102");
+                ax.OnCallDialing -= first;
+                sink.OnCallDialing(2, "101", "103");
+                ax.OnCallDialing -= second;
+                sink.OnCallDialing(3, "101", "104");
+
+                // Both handlers run in the order they were added, and each stops once removed.
+                Assert.Equal(new[] { "first 102", "second 102", "second 103" }, seen);
+            }
+        }
+
+        [Fact]
         public void Multicaster_ProxyNewCallSession_HandlerAnswerGoesBackToTheControl()
         {
             using (var ax = new AxGTSIPAPI())
@@ -275,5 +449,27 @@
                 Assert.Equal("channel", result);
             }
         }
+
+        [Fact]
+        public void Multicaster_ProxyNewCallSession_UnansweredResultComesBackUnchanged()
+        {
+            using (var ax = new AxGTSIPAPI())
+            {
+                _DGTSIPAPIEvents sink = new AxGTSIPAPIEventMulticaster(ax);
+
+                // No handler: the caller's value must survive the round trip.
+                string result = "rejected";
+                sink.OnProxyNewCallSession(ref result, 1, 42, 0, "", "sip:101@127.0.0.1", "sip:102@127.0.0.1", "sip:102@127.0.0.1", "", "127.0.0.1", 5060, 0);
+                Assert.Equal("rejected", result);
+
+                // A handler that only reads resultStr leaves it as the caller passed it.
+                string seen = null;
+                ax.OnProxyNewCallSession += (s, e) => { seen = e.resultStr; };
+                result = "busy";
+                sink.OnProxyNewCallSession(ref result, 1, 43, 0, "", "sip:101@127.0.0.1", "sip:102@127.0.0.1", "sip:102@127.0.0.1", "", "127.0.0.1", 5060, 0);
+                Assert.Equal("busy", seen);
+                Assert.Equal("busy", result);
+            }
+        }
     }
 }
